The self-test's summary promises random read/write (0x1402/0x0403) and batch plus random bit read/write, but the run never exercises most of that. The random write of five D registers checks only the end code and never reads the values back. Random read (0x0403) is never sent, in either word or double-word form. Random bit write is never sent. The "equivalence" check compares only a batch read. A simulator that gets any of these commands wrong still passes. The self-test should verify every command its summary names, with values read back, and report mismatches in the detail.

The summary comment on the class lists the checks it claims to cover: "4) 随机读写（0x1402/0x0403）；5) 批量/随机位读写". The checks in RunAll do not live up to that. "随机写（五个不同 D）" sends RandomWriteWords for D10, D30, D55, D180 and D140 and returns "无错误码" once ExpectOk passes. Its own comment says the values are not read back. No check ever sends command 0x0403. The M check uses BatchWriteBits and BatchReadBits only, so random bit write is never tried. The "帧级环回/批量/随机 等效性" check writes D700 randomly but reads it back only with a batch read.

So a simulator that acknowledges a random write without storing anything passes. So does one that answers 0x0403 with garbage, or does not implement random bit writes at all. These are exactly the commands the summary says the self-test covers, and callers rely on the result: the console program adds up failures from RunAll, and the simulator tests run it against a live listener.

The probe clearly has no random-read or random-bit helpers that this file uses. What it does have is Execute(command, subcommand, data), which the file already calls raw twice: once with McProtocol.CmdBatchWrite and McProtocol.SubWord, and once with the literal 0x29 and 0x0001. I follow that pattern and build the request bodies here, next to BuildReadData. Adding methods to McClientProbe would mean changing a class this file only consumes. Building the bytes locally also keeps the self-test independent of the client code it is meant to check.

Both random commands use the same 4-byte device reference that BuildReadData already writes at the start of its head: three bytes of little-endian device number, then the device code. I pull that into a small AddDeviceRef helper. BuildReadData then calls it instead of writing the four bytes inline. Its output for a given input does not change, so its "Same 6-byte head" comment stays true.

The random read body is one byte of word-point count, one byte of double-word-point count, and then a device reference per point, word points first. The random bit write body is one byte of point count, then per point a device reference and one byte, 01 for set and 00 for reset, sent with subcommand 0x0001. Both counts are single bytes. The builders therefore reject more than 255 points, and the bit builder also rejects mismatched address and state arrays, with ArgumentException. Check turns these into failures with the type name in front, like any other exception.

For the word read-back, I hoist the five addresses and values out of the random-write lambda into locals declared just before it. The write and the new read then share one source of truth. The write check keeps its name and its "无错误码" detail; only its comment changes, to say that the next check reads the values back. The new check sends 0x0403 with SubWord for those five D points. It requires at least five words from WordsOf, compares each against its expected value, and on a mismatch names the register, the value read and the value expected.

Order matters here. Later, the 1000-word batch write through Execute zeroes D0 to D999, so any read-back of D10 to D180 has to run before it. I place the new checks directly after the random write and note the ordering in the file's top comment. That comment already warns that checks share device state.

For the double-word form, I use BatchWriteWords to write 0x5678 to D20 and 0x1234 to D21. I then random-read D20 as one double-word point, with a word count of zero and a dword count of one. The reply must be exactly four bytes, 78 56 34 12, which assemble low byte first into 0x12345678. The detail reports "D20(双字)=0x12345678". If the simulator swapped the words, the value would come back as 0x56781234 and the check would fail with that value in the message. I cast each byte to uint before shifting, so a high byte of 0x80 or more cannot turn the value negative.

For random bit write, I set M5, reset M9 and set M12 in one 0x1402/0x0001 request. The request is 03, then for each point its device reference and state byte, 16 bytes in all. I then batch-read M0 to M15 and compare those three positions. M9 is written false explicitly, so its expected state is well defined even though earlier runs may have left it set. The batch M check earlier writes only M0 to M3, so it does not interfere.

The equivalence check is meant to show that random and batch access see the same device. Today it only compares the batch read against the expected bytes 09 03. After that comparison stays as it is, I add a 0x0403 read of the single word at D700. I require an OK end code and byte-for-byte equality with the batch reply's Data. Its existing "Latest 不一致" failure and its "D[700]=…" detail stay as they are.

The M check formats bits as "1"/"0" with the same string.Join expression twice. The new bit check needs the same formatting, so I add a small FormatBits helper and use it in the M check too. Its failure and success texts come out character for character as today, for example "M0..M3 = 1,0,1,0".

The class summary gets its item 4 and 5 wording tightened. It now names the random write, the word/double-word random read and the random bit write, which are what the checks do.

What callers notice: RunAll returns three more items. They are the random word read, the double-word read and the random bit write, all placed right after the random write, with the new equivalence comparison folded into its existing item. Existing item names and their order among themselves are unchanged. A simulator that implements these commands correctly still passes everything, and one that does not now reports failures. This is the point, and it will show up in the console failure count.

A test should run RunAll against the in-process simulator and assert that these new items exist and pass. It should also check that the random-read detail lists D10=11, D30=33, D55=55, D180=17 and D140=14. Ideally it should feed a deliberately broken handler to confirm that a wrong word turns into a failing item naming the register.

@@ -5,6 +5,8 @@
  * exception, including the one ExpectOk throws for a non-OK end code, is recorded as a failure, so
  * one failing check does not stop the rest. The checks share device state and the probe's sequence
  * counter, and the last one closes the connection before the using block disposes it again.
+ * Because of that shared state, the random read-backs of D run before the 1000-word write that
+ * zeroes D0..D999.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// 模拟器本机自测：
     /// 1) 连接 MC 服务；2) 二进制帧级环回（0xC056）；3) 批量读写（0x1401/0x0401）；
-    /// 4) 随机读写（0x1402/0x0403）；5) 批量/随机位读写；6) 3E/4E 两种帧；
+    /// 4) 随机写（0x1402）与字/双字随机读回（0x0403）；5) 批量位读写与随机位写（0x1402/0001）；6) 3E/4E 两种帧；
     /// 7) 表 D 寄存器数量边界（8192/12000）；8) 协议级压缩分段传送。
     /// </summary>
     public static class McSelfTest
@@ -68,17 +70,61 @@
                     ExpectOk(r);
                     var bits = McClientProbe.BitsOf(r, 4);
                     if (!(bits[0] && !bits[1] && bits[2]))
-                        throw new Exception("M0..M3=" + string.Join(",", bits.Select(b => b ? "1" : "0")));
-                    return "M0..M3 = " + string.Join(",", bits.Select(b => b ? "1" : "0"));
-                });
+                        throw new Exception("M0..M3=" + FormatBits(bits));
+                    return "M0..M3 = " + FormatBits(bits);
+                });
+
+                // Shared by the random write and the random read that follows it; both must run
+                // before the 1000-word write below zeroes D0..D999.
+                var randomAddrs = new[] { 10, 30, 55, 180, 140 };
+                var randomVals = new ushort[] { 11, 33, 55, 17, 14 };
 
                 Check(result, "随机写（五个不同 D）", () =>
                 {
-                    // Only the end code is checked; the values are not read back here.
-                    var addrs = new[] { 10, 30, 55, 180, 140 };
-                    var vals = new ushort[] { 11, 33, 55, 17, 14 };
-                    ExpectOk(probe.RandomWriteWords(McDevices.D, addrs, vals));
+                    // Only the end code is checked here; the next check reads the values back.
+                    ExpectOk(probe.RandomWriteWords(McDevices.D, randomAddrs, randomVals));
                     return "无错误码";
+                });
+
+                Check(result, "随机读（0x0403 字读回五个 D）", () =>
+                {
+                    var r = probe.Execute(0x0403, McProtocol.SubWord, BuildRandomReadData(McDevices.D, randomAddrs, new int[0]));
+                    ExpectOk(r);
+                    var ws = McClientProbe.WordsOf(r);
+                    if (ws.Length < randomAddrs.Length)
+                        throw new Exception("返回字数=" + ws.Length);
+                    for (int i = 0; i < randomAddrs.Length; i++)
+                        if (ws[i] != randomVals[i])
+                            throw new Exception("D" + randomAddrs[i] + "=" + ws[i] + "，期望 " + randomVals[i]);
+                    return string.Join(",", randomAddrs.Select((a, i) => "D" + a + "=" + ws[i]));
+                });
+
+                Check(result, "随机读双字（0x0403 D20/D21）", () =>
+                {
+                    // D20 is the low word and D21 the high word of the double word.
+                    ExpectOk(probe.BatchWriteWords(McDevices.D, 20, new ushort[] { 0x5678, 0x1234 }));
+                    var r = probe.Execute(0x0403, McProtocol.SubWord, BuildRandomReadData(McDevices.D, new int[0], new[] { 20 }));
+                    ExpectOk(r);
+                    if (r.Data.Length != 4)
+                        throw new Exception("返回字节数=" + r.Data.Length);
+                    uint v = (uint)r.Data[0] | ((uint)r.Data[1] << 8) | ((uint)r.Data[2] << 16) | ((uint)r.Data[3] << 24);
+                    if (v != 0x12345678)
+                        throw new Exception("D20(双字)=0x" + v.ToString("X8"));
+                    return "D20(双字)=0x" + v.ToString("X8");
+                });
+
+                Check(result, "随机位写（0x1402 M 点位）", () =>
+                {
+                    var bitAddrs = new[] { 5, 9, 12 };
+                    var bitStates = new[] { true, false, true };
+                    ExpectOk(probe.Execute(0x1402, 0x0001, BuildRandomBitWriteData(McDevices.M, bitAddrs, bitStates)));
+                    var r = probe.BatchReadBits(McDevices.M, 0, 16);
+                    ExpectOk(r);
+                    var bits = McClientProbe.BitsOf(r, 16);
+                    for (int i = 0; i < bitAddrs.Length; i++)
+                        if (bits[bitAddrs[i]] != bitStates[i])
+                            throw new Exception("M0..M15=" + FormatBits(bits));
+                    return string.Join(",", bitAddrs.Select(a => "M" + a + "=" + (bits[a] ? "1" : "0")));
                 });
 
                 Check(result, "3E/4E 帧双通道", () =>
@@ -107,6 +153,11 @@
                     var r2 = probe.BatchReadWords(McDevices.D, 0x2BC, 1);
                     if (r2.Data.Length != 2 || r2.Data[0] != 0x09 || r2.Data[1] != 0x03)
                         throw new Exception("Latest 不一致");
+                    // A random read of the same point must return the same bytes as the batch read.
+                    var r3 = probe.Execute(0x0403, McProtocol.SubWord, BuildRandomReadData(McDevices.D, new[] { 700 }, new int[0]));
+                    ExpectOk(r3);
+                    if (!r3.Data.SequenceEqual(r2.Data))
+                        throw new Exception("随机读 D700 与批量读不一致");
                     return McClientProbe.WordsOf(r2).Length > 0 ? "D[700]=" + McClientProbe.WordsOf(r2)[0] : "ok";
                 });
 
@@ -149,13 +200,51 @@
             // Same 6-byte head as the probe's batch requests: a 3-byte little-endian start, the
             // device code, then a 2-byte count.
             var d = new List<byte>(10);
-            d.Add((byte)(start & 0xFF));
-            d.Add((byte)((start >> 8) & 0xFF));
-            d.Add((byte)((start >> 16) & 0xFF));
-            d.Add(code);
+            AddDeviceRef(d, code, start);
             d.Add((byte)(count & 0xFF));
             d.Add((byte)(count >> 8));
             return d.ToArray();
+        }
+
+        private static byte[] BuildRandomReadData(byte code, int[] wordAddrs, int[] dwordAddrs)
+        {
+            // One byte of word point count and one of double-word point count, then a 4-byte
+            // device reference per point: all word points first, then all double-word points.
+            if (wordAddrs.Length > 0xFF || dwordAddrs.Length > 0xFF)
+                throw new ArgumentException("随机读点数超过 255");
+            var d = new List<byte>(2 + 4 * (wordAddrs.Length + dwordAddrs.Length));
+            d.Add((byte)wordAddrs.Length);
+            d.Add((byte)dwordAddrs.Length);
+            foreach (int a in wordAddrs) AddDeviceRef(d, code, a);
+            foreach (int a in dwordAddrs) AddDeviceRef(d, code, a);
+            return d.ToArray();
+        }
+
+        private static byte[] BuildRandomBitWriteData(byte code, int[] addrs, bool[] states)
+        {
+            // One byte of point count, then per point a 4-byte device reference and one byte of
+            // 01 (set) or 00 (reset).
+            if (addrs.Length != states.Length)
+                throw new ArgumentException("位地址与状态数量不一致");
+            if (addrs.Length > 0xFF)
+                throw new ArgumentException("随机位写点数超过 255");
+            var d = new List<byte>(1 + 5 * addrs.Length);
+            d.Add((byte)addrs.Length);
+            for (int i = 0; i < addrs.Length; i++)
+            {
+                AddDeviceRef(d, code, addrs[i]);
+                d.Add((byte)(states[i] ? 0x01 : 0x00));
+            }
+            return d.ToArray();
+        }
+
+        private static void AddDeviceRef(List<byte> d, byte code, int address)
+        {
+            // 3-byte little-endian device number followed by the device code.
+            d.Add((byte)(address & 0xFF));
+            d.Add((byte)((address >> 8) & 0xFF));
+            d.Add((byte)((address >> 16) & 0xFF));
+            d.Add(code);
         }
 
         private static void ExpectOk(McResponse r)
@@ -180,5 +269,10 @@
                 list.Add(new SelfTestItem(name, false, ex.GetType().Name + ": " + ex.Message));
             }
         }
+
+        private static string FormatBits(IEnumerable<bool> bits)
+        {
+            return string.Join(",", bits.Select(b => b ? "1" : "0"));
+        }
     }
 }
